The folder entries DataDirectory (application config) and LogsFolder (INI file) are handed out exactly as typed. An administrator who writes %SystemDrive%\AppLogs gets no substitution, and a relative entry such as Logs ends up wherever the process happens to be started, which for a Windows service is a system folder.

Both entries should accept environment variables and have a fixed meaning when relative: DataDirectory relative to the program's folder, LogsFolder relative to the data directory. Existing relative entries will therefore point to a new place. Absolute entries without variables, empty entries and the defaults must give what they give today.

Both getters are thin today. DataDirectory returns whatever GetAppSettingsValue yields for its key, and LogsFolder returns whatever Registry.GetValue yields for its key, each with a default below the common application data folder. Nothing between the configuration text and the caller interprets the value. The file APIs do not expand percent variables, so a variable in either entry is just an odd folder name, and a relative entry is interpreted against the current directory of the process at the moment somebody uses it.

That second point is the more awkward one for a server. A Windows service normally starts with the system directory as its working directory, while the same program started from a console has whatever directory the shell was in. The same configuration then means two different places. An administrator can avoid this by writing absolute paths, but then the entry has to be adapted for every machine whose drives are laid out differently, which is what variables are for.

I want one private static helper, ResolveFolder, that takes the configured text and a base folder. It has to be static because DataDirectory is static, and it must not touch the IoC kernel, since the comment in that getter says the value is needed before the kernel exists. Environment, Path and AppDomain are enough. I could put the expansion into GetAppSettingsValue, but that method is a general reader for any key and LogsFolder does not go through it, so folder rules do not belong there.

The base folders differ on purpose. DataDirectory is the outermost setting, so its only stable anchor is the program's own folder, AppDomain.CurrentDomain.BaseDirectory. For LogsFolder the natural anchor is DataDirectory, already resolved. Someone who moves the data directory and sets LogsFolder to Logs then gets the logs beside the data. I leave the LogsFolder default alone, although it does not follow DataDirectory: changing it would move the logs of installations that never set the key.

Take LogsFolder set to Logs, DataDirectory set to D:\AppData, and a working directory of C:\Windows\System32. Today the getter returns Logs, which the file system reads as C:\Windows\System32\Logs; afterwards it returns D:\AppData\Logs. With LogsFolder set to %SystemDrive%\AppLogs, today's result is that literal text, again a relative path. Afterwards it is C:\AppLogs on a machine whose system drive is C:. An entry of E:\Logs comes back as E:\Logs both before and after, because it is rooted and contains no variable.

A few inputs need care. An empty or blank entry is returned untouched, because combining it with the base would quietly turn it into the base folder itself. On the .NET Framework, Path.IsPathRooted throws for invalid path characters, whereas the getters simply return such text today, so I check for those characters first and hand the text back; the failure then stays with whoever uses the path. A variable that is not defined is left in place by ExpandEnvironmentVariables, so %NOPE%\Logs becomes a literally named folder below the base, which is at least easy to find.

There are visible consequences beyond the new notation. Existing relative entries move, as requested, and an absolute path that contains the name of a defined variable between percent signs is now expanded. LogsFolder also reads the application config on every access, because DataDirectory is passed as the base even when it is not needed; for a simple settings lookup I accept that. Entries such as \Logs count as rooted and still depend on the current drive, as before. I also still have to check that the IRegistry implementation returns the raw text; if it already expands variables, a second pass is probably harmless.

Tests should use a stub IRegistry that returns a given LogsFolder and pin down the relative, variable, absolute, empty and default cases. The relative case should compare against DataDirectory combined with the entry, and should run under a changed current directory to show that it no longer matters. DataDirectory needs a test configuration with a relative value, checked against the base directory of the application domain.

@@ -42,6 +42,7 @@
         /// <summary>
         /// Bringt den Ordner an, in welchem die Anwendungsdaten unabhängig vom aktuellen Benutzerkonnto, unter dem Anwendungserver
         /// und der Client laufen abgelegt werden.
+        /// Der Eintrag darf Umgebungsvariablen enthalten; eine relative Angabe bezieht sich auf den Programmordner.
         /// </summary>
         public static string DataDirectory
         {
@@ -49,8 +50,11 @@
             {
                 // Read from the application's config file, not the INI file, because it is needed
                 // before the IoC kernel exists.
-                return GetAppSettingsValue("DataDirectory",
+                string folder = GetAppSettingsValue("DataDirectory",
                     Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "TellaLin"));
+
+                // Not the working directory: for a Windows service that is a system folder.
+                return ResolveFolder(folder, AppDomain.CurrentDomain.BaseDirectory);
             }
         }
 
@@ -75,12 +79,18 @@
             }
         }
 
+        /// <summary>
+        /// Ordner für die Logdateien. Der Eintrag darf Umgebungsvariablen enthalten; eine relative Angabe
+        /// bezieht sich auf <see cref="DataDirectory"/>.
+        /// </summary>
         public virtual string LogsFolder
         {
             get
             {
-                return Registry.GetValue<string>("LogsFolder",
+                string folder = Registry.GetValue<string>("LogsFolder",
                     Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"TellaLin\Logs"));
+
+                return ResolveFolder(folder, DataDirectory);
             }
         }
 
@@ -112,6 +122,34 @@
             return ConfigurationManager.AppSettings.Get(key) ?? defaultValue;
         }
 
+        /// <summary>
+        /// Löst eine Ordnerangabe aus der Konfiguration auf: Umgebungsvariablen werden ersetzt,
+        /// relative Angaben werden an den Basisordner angehängt.
+        /// </summary>
+        /// <param name="folder">Ordnerangabe, wie sie in der Konfiguration steht</param>
+        /// <param name="baseFolder">Ordner, auf den sich relative Angaben beziehen</param>
+        /// <returns></returns>
+        private static string ResolveFolder(string folder, string baseFolder)
+        {
+            // An empty entry stays empty instead of silently becoming the base folder.
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return folder;
+            }
+
+            // Variables that are not defined remain in the text.
+            string expanded = Environment.ExpandEnvironmentVariables(folder);
+
+            // IsPathRooted may throw on invalid characters, so such an entry is passed on and
+            // fails where the path is used.
+            if (expanded.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || Path.IsPathRooted(expanded))
+            {
+                return expanded;
+            }
+
+            return Path.Combine(baseFolder, expanded);
+        }
+
         public IRegistry Registry { get { return registry; } }
     }
 }
